Loading a row in Export_Parametry_BAZA is harder to follow than it should be. The update handlers are switched back on separately at every exit of DataInitialize, RowLoadData repeats its closing steps for success and failure and tests a flag that is always false, and the Cancel and ViewRefresh keys each carry their own copy of the same reload sequence. A future change to one copy can easily miss the others. State each of these steps in one place, with no change in behaviour: same results, same order of steps, same handling of a missing row.

The row-loading code has three kinds of repetition, and all of them concern what happens around a single read. DataInitialize calls UnregisterUpdateHandlers first and then has to call RegisterUpdateHandlers on each way out: when the data source is null, when HasRow says no, and at the normal end. RowLoadData writes ResetDirty and the DisableKeys reset twice, once per outcome. ProcessKeys spells out the same InitDatabase, RowLoadData(0), BindControls or Terminate sequence under both Cancel and ViewRefresh.

The handler pairing is the part I care about most. The comment in DataInitialize says every return path registers the handlers again, which is a rule the next person has to remember. Someone adding a third early return without that call would leave BindControls detached from the field events, and the form would probably just stop refreshing on value changes without any visible error. The pairing belongs around the call, where one line before and one line after cover every return.

RowLoadData is the natural home for it. It already switches keys and binding off before the read and back on afterwards, so taking the handlers off and putting them back is the same sort of bracket. DataInitialize is private and takes only the row number, so it can shrink to a function that fills the fields or reports that it could not. Its two failure checks then do nothing but return false, and they can share one condition. The null test has to stay on the left of the or, so that HasRow is never called on a missing source.

I considered try/finally inside DataInitialize instead. It would also collapse the repeated calls, but it would change what happens when a read throws: today an exception leaves the handlers off, and a finally would put them back. That may or may not be an improvement, but it is a behaviour change in what is meant to be a tidy-up. Plain calls on either side of DataInitialize keep the present outcome, because an exception skips the second call just as it does now.

In RowLoadData the local firstRow is set to false and never assigned again, so `success && !firstRow` is simply success. Once that is gone, the two branches differ only in the two BindControls calls and the return value. ResetDirty and clearing DisableKeys happen either way. The sequence on success has to remain bind, reset dirty, enable keys, bind again, so I keep both BindControls calls as conditional steps around the shared middle instead of folding them into one. Dropping one of them might be harmless, but these lines alone do not prove it.

Take a table with three rows and a call with RowNumber 1. At present the handlers come off, the fields are read, the handlers go back on, CurrentDataRow becomes 1, the form binds, dirty flags clear, keys come back, the form binds again and the result is true. With RowNumber 3, HasRow fails, the handlers go back on, CurrentDataRow still becomes 3, flags clear, keys come back and the result is false without any bind. Under the new lines both calls go through exactly those steps in that order and return the same values; only the place where the handlers are restored differs.

For the reload I want one private method that both key branches call. Merging the two conditions into a single if would be shorter, but the Exit check sits between Cancel and ViewRefresh. If a key were ever recognised as both Exit and ViewRefresh, moving the refresh test ahead of Exit would change which one wins. Keeping the two branches where they stand and sharing only their body avoids that question altogether. Each branch still sets keyData to null afterwards, so later checks do not act on the same key.

The shared method keeps the extra BindControls call after a successful RowLoadData(0), although RowLoadData has already bound the form by then. It looks redundant, but removing it is a separate decision. When row 0 cannot be loaded, for instance because the view comes back empty, it calls Terminate, as both branches do now.

The comments have to move with the code. The explanation of why handlers stay off during field assignment goes to RowLoadData, without its sentence about return paths, which stops being true. The note on Cancel and ViewRefresh becomes the summary of the shared method. The surrounding program drives this form through Provide, Run, Terminate and CloseForm, and none of those signatures is touched; RowLoadData stays public and virtual with the same parameter and result.

A test should pin the outcomes, not the layout. RowLoadData on an existing row should return true, and on a row past the end it should return false while still setting CurrentDataRow. After either result, changing a field should trigger BindControls once, which would catch a missing or doubled registration. Cancel and ViewRefresh should each return to row 0 when one exists and terminate the form when none does.

@@ -403,47 +403,39 @@
 			executionControl.DisableKeys = true;
 			executionControl.BindControls = false;
 
+			// Handlers stay removed while the eighteen fields are assigned, so BindControls does
+			// not run once per field.
+			UnregisterUpdateHandlers();
 			bool success = DataInitialize(RowNumber);
+			RegisterUpdateHandlers();
 
 			executionControl.CurrentDataRow = RowNumber;
 
-			bool firstRow = false;
-
 			executionControl.BindControls = true;
 
-			if (success && !firstRow) {
+			if (success)
 				BindControls();
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				BindControls();
-				return true;
-			}
+
 			ResetDirty();
 			executionControl.DisableKeys = false;
-			return false;
+
+			if (success)
+				BindControls();
+
+			return success;
 		}
 
 		private bool DataInitialize(
 			int RowNumber
 		) {
-			// Handlers stay removed while the eighteen fields are assigned, so BindControls does
-			// not run once per field. Every return path registers them again.
-			UnregisterUpdateHandlers();
-
 			// Outside create mode the row comes from the data source. A missing source or a
 			// RowNumber past the end returns false, and that ends the row loop.
 			if ( ! executionControl.IsCreateMode) {
 				tableParametry_BAZA.ResetIdentity();
 
-				if (DataSourcetableParametry_BAZA == null) {
-					RegisterUpdateHandlers();
+				if (DataSourcetableParametry_BAZA == null
+				|| ! DataSourcetableParametry_BAZA.HasRow(RowNumber))
 					return false;
-				}
-
-				if ( ! DataSourcetableParametry_BAZA.HasRow(RowNumber)) {
-					RegisterUpdateHandlers();
-					return false;
-				}
 
 				System.Data.DataRowView row = DataSourcetableParametry_BAZA.ReadRow(RowNumber);
 
@@ -491,10 +483,22 @@
 				tableParametry_BAZA.Picture = "";
 			}
 
-			RegisterUpdateHandlers();
-
 			// Row successfully loaded
 			return true;
+		}
+
+		/// <summary>
+		/// Shared by Cancel and ViewRefresh: rebuilds the view and loads row 0. If no row is left,
+		/// the form terminates.
+		/// </summary>
+		private void ReloadFirstRow() {
+
+			InitDatabase();
+
+			if (RowLoadData(0))
+				BindControls();
+			else
+				Terminate();
 		}
 
 		/// <summary>
@@ -534,16 +538,8 @@
 					keyData = null;
 				}
 
-				// Cancel and ViewRefresh both rebuild the view and reload from row 0; if no row is
-				// left, the form terminates.
 				if (Keyboard.IsEventKey(keyData, EventDefs.EventCancel)) {
-					InitDatabase();
-
-					if (RowLoadData(0))
-						BindControls();
-					else
-						Terminate();
-
+					ReloadFirstRow();
 					keyData = null;
 				}
 
@@ -553,13 +549,7 @@
 				}
 
 				if (Keyboard.IsEventKey(keyData, EventDefs.EventViewRefresh)) {
-					InitDatabase();
-
-					if (RowLoadData(0))
-						BindControls();
-					else
-						Terminate();
-
+					ReloadFirstRow();
 					keyData = null;
 				}
 
